The quest level tests check the walrus only with a full 300 fish, and they check the teacher's discount at cycle 370 only as a number. Neither shows what happens just below the asked amount, nor that the lower price can be paid. Requests missed by one unit should be shown to take nothing, and the discounted price shown to pass the quest, so that a wrong limit gets noticed.

The walrus check waits until an ice dealer is completely stuck, then puts exactly 300 fish in the store and taps. That proves 300 is enough, but not that 300 is needed: a walrus that released everyone for 200 fish, or for any tap at all, could satisfy the stuck check just as well. The discount check has a similar gap. It reads RequiredGoldAndFood as 1400 and finds 3/14 in the quest display, then ends. If the payment itself still worked with the old price, both of those asserts would hold while the player was refused at the price on show.

I want to probe each request right at its limit. For the walrus that means 299 fish first, then the 300 that is already there. For the teacher it means 1399 cash with 1400 food, then 1400 cash with 1399 food, then 1400 of each. The two misses on the teacher matter separately, because a condition that looked at only one of the two stores would get past a single miss. I extend the two existing tests rather than write new ones, since each has already reached the state I need, and reaching the walrus alone takes a 62 second wait of game time.

With 299 fish, the present lines have nothing to say. With the new ones the count must still be 299 after the tap, the walrus must still be found, and an ice dealer must still be completely stuck. With 1400 cash and 1400 food after the discount, the present lines again check nothing. The new ones expect QuestPassed to be true and both stores to be at 0. A payment that kept asking 1500 would leave Yes off and fail there, and one that deducted 1500 would leave -100.

Dialogs are the main thing to be careful about. I don't know whether a walrus that gets too little opens an info dialog, so I read the fish count straight after the tap and then call CloseDialogs, which does no harm if nothing is open. The discount may well be announced in a dialog too, so I close dialogs before the first tap on the teacher. Each refused offer is closed with No, so the next tap starts from a clean screen. The fish are set to 300 again before the walrus is fed, so the refusal cannot leak into the checks that follow.

One assumption still has to be checked by running the tests: that nothing else earns or spends cash and food during the short waits around the teacher's dialog. Setting both stores again before every tap keeps that window small. For the refusals I assert that Yes is reported as not clickable, that both amounts are unchanged and that the quest is still open, because a disabled button alone would not prove that nothing was taken. All the existing asserts stay as they are.

@@ -73,6 +73,16 @@
         session.Run("wait 62");
         // The walrus keeps the ice dealers completely stuck until it is fed.
         Assert.Contains(GameLoop.Instance.Units, u => u is IceDealer && u.CompletelyStuck);
+
+        // One fish short, the tap takes nothing and the walrus stays.
+        GameLoop.Instance.Storage.Fish = 299;
+        session.Run("tap Walrus(Clone)");
+        Assert.Equal(299, GameLoop.Instance.Storage.Fish);
+        // If the refusal opens a dialog, it is closed before the walrus is tapped again.
+        CloseDialogs(session);
+        Assert.NotNull(PlayerCommands.Find("Walrus(Clone)"));
+        Assert.Contains(GameLoop.Instance.Units, u => u is IceDealer && u.CompletelyStuck);
+
         GameLoop.Instance.Storage.Fish = 300;
         // Tapping it with 300 fish uses them all and releases every unit.
         session.Run("tap Walrus(Clone)");
@@ -140,6 +150,30 @@
 
         Assert.Equal(1400, GameLoop.Instance.TeacherController.RequiredGoldAndFood);
         Assert.Contains("QuestImage1/QuestText1 = 3/14", session.Run("show"));
+        // If the discount is announced in a dialog, it is closed before the teacher is tapped.
+        CloseDialogs(session);
+
+        // One short of the lower price, first in cash and then in food: nothing is paid.
+        foreach (int missingCash in new[] { 1, 0 })
+        {
+            int cash = 1400 - missingCash;
+            int food = 1399 + missingCash;
+            GameLoop.Instance.Storage.Cash = cash;
+            GameLoop.Instance.Storage.Food = food;
+            string output = session.Run("tap Teacher", "wait 0.5", "click YesNoDialog/YesBtn", "click YesNoDialog/NoBtn", "wait 1");
+            Assert.Contains("not clickable", output);
+            Assert.Equal(cash, GameLoop.Instance.Storage.Cash);
+            Assert.Equal(food, GameLoop.Instance.Storage.Food);
+            Assert.False(GameLoop.Instance.QuestPassed);
+        }
+
+        // Exactly 1400 of each is enough, and all of it is taken.
+        GameLoop.Instance.Storage.Cash = 1400;
+        GameLoop.Instance.Storage.Food = 1400;
+        session.Run("tap Teacher", "wait 0.5", "click YesNoDialog/YesBtn", "wait 1");
+        Assert.True(GameLoop.Instance.QuestPassed);
+        Assert.Equal(0, GameLoop.Instance.Storage.Cash);
+        Assert.Equal(0, GameLoop.Instance.Storage.Food);
     }
 
     [Fact]
